The two VoltageParameters constructors each store the channel, limits, validation method and result test on their own, so a change to how a shared value is set can reach one form and miss the other. Keep that setup in one place, with every existing call building the same object as today.

The timed constructor assigns nine fields. Five of them, namely lsadcChannel, dMinVolt, dMaxVolt, funVoltValidationParam and objSecTstRes, have nothing to do with timing, and the untimed constructor takes the same five values under the same parameter names. Only the start offset, the interval and the two flags belong to the timed form. With both bodies doing the common work, any later adjustment to a limit or to the channel has to be made twice, and nothing would flag a forgotten half.

I let the timed constructor run through the untimed one and keep only its four own assignments. The opposite direction would also work, but the untimed form would then have to pass literal zeros for offset and interval and a false for the rising edge, spelling out defaults it currently just leaves alone. A separate initialising method would be one more member for something constructor chaining already expresses. Both signatures stay as they are, defaults included, so callers such as the sink connect test that passes a rising-edge flag and AVG explicitly keep compiling against the same overload.

The inner call needs care because the overloads look alike. It passes five arguments, while the timed form requires at least six, so it can only bind to the untimed one and cannot call itself. It omits maxOffset_A_V, which defaults to 0, so MaxOffset is now explicitly set to 0 for timed checks; the timed body does not touch it today. Two comments need rewording, since the timed form no longer assigns the channel itself and the untimed form now also serves as the base for the timed one.

Take offset 0.5, interval 2, minimum 4.75 and maximum 5.5 with the rest left out. Today the timed body stores those four numbers directly, with AVG and both flags false. Afterwards 4.75, 5.5 and AVG travel through the untimed constructor, then 0.5, 2 and the two false flags are set, giving the same values. A test should pin every field for such a call, including MaxOffset at 0 and the PDSecTest reference, and repeat it with MAX and both flags true to catch a swapped argument.

@@ -15,7 +15,8 @@
     class VoltageParameters
     {
         /// <summary>
-        /// Both constructors assign this field, so AD_CH_38 never survives construction.
+        /// The untimed constructor assigns this field and the timed one runs through it, so
+        /// AD_CH_38 never survives construction.
         /// </summary>
         public LSADC_Channel lsadcChannel = LSADC_Channel.AD_CH_38;
 
@@ -42,16 +43,13 @@
         /// </summary>
         public VoltageParameters(LSADC_Channel lsadcCh, PDSecTest objSecTest, double dStTime_Offset_Sec, double dTimeInt_Sec, double dMinV, double dmaxV,
                                      bool bRisingEdg = false, Functional_Volt_Validation funVoltVal = Functional_Volt_Validation.AVG, bool isTesterVltVaildation = false)
+            : this(lsadcCh, objSecTest, dMinV, dmaxV, funVoltVal)
         {
             // Timed form: when left out, the rising-edge flag is false, the method is AVG and
-            // tester validation is false.
-            this.lsadcChannel = lsadcCh;
+            // tester validation is false. The untimed form stores the values both have in common;
+            // only the window and the flags are set here.
             this.dStartTime_Offset_Sec = dStTime_Offset_Sec;
             this.dTimeInterval_Sec = dTimeInt_Sec;
-            this.dMinVolt = dMinV;
-            this.dMaxVolt = dmaxV;
-            this.funVoltValidationParam = funVoltVal;
-            this.objSecTstRes = objSecTest;
             this.bIsTesterVoltValidation = isTesterVltVaildation;
             this.bIsRisingEdge = bRisingEdg;
         }
@@ -61,8 +59,8 @@
         /// </summary>
         public VoltageParameters(LSADC_Channel lsadcCh, PDSecTest objSecTest, double dMinV, double dmaxV, Functional_Volt_Validation funVoltVal = Functional_Volt_Validation.AVG, double maxOffset_A_V = 0)
         {
-            // Untimed form: offset, interval and both flags keep their field defaults, and
-            // MaxOffset comes from maxOffset_A_V.
+            // Untimed form, also the base of the timed one: offset, interval and both flags keep
+            // their field defaults here, and MaxOffset comes from maxOffset_A_V.
             this.lsadcChannel = lsadcCh;
             this.dMinVolt = dMinV;
             this.dMaxVolt = dmaxV;
